There is no way to tell from the client side which commands it actually sent. When a reply never arrives, nobody can tell whether the request went out, failed while its payload was being built, or was stopped locally. Registration is one case: it can be refused by the client's own checks and nothing is sent. A trace of outgoing traffic is wanted, and it must never expose passwords.

Every request in this class ends up in one of the two private sendMsg overloads. The generic one calls JsonConvert.SerializeObject on the payload inline, inside the argument to Send. The other passes the bare command word straight to Send. Neither leaves any trace, so a lost or misrouted request cannot be diagnosed from the client. One path that deliberately sends nothing is register, which shows its collected messages through _msgBox and returns. That leaves no record either, only a dialog the user may dismiss.

Both overloads are choke points, so I want one trace line per outgoing command. The tempting version logs the full command string, but that is wrong here. Login puts an MD5 hash of the password in its payload. register, registerPhone, pwd, retrieveThePassword and newReg carry passwords exactly as typed. Any trace listener would collect them. So I trace only the command word and the length of the serialized JSON. That is enough to confirm that a request left, and roughly how big it was, without touching its contents. Masking individual keys would be more fragile, because the payloads use inconsistent names: password, newpassword, repassword and others. I use System.Diagnostics.Trace rather than Debug so the lines survive release builds. I write it fully qualified, the same way the file already writes System.Security.Cryptography.MD5, and tag every line with the category "ServerApi" so it can be filtered.

To trace the length, the JSON has to be held in a local before Send is called. I put that serialization in a try/catch that records the command word and the exception message and then rethrows with a bare throw. Callers still get the same exception and stack trace they get today. For register, I write the same messages the user sees to the trace before _msgBox.Show. Those texts are fixed Chinese strings built from length and equality checks, so they contain no user input. I also extend the comment above that block to say so.

Some examples. newPlay("5") serializes to {"lotteryId":"5"}, which is 17 characters, so the trace reads "ServerApi: send newPlay (17 chars of JSON)". The text handed to Send is still newPlay {"lotteryId":"5"}. membertime() traces "ServerApi: send membertime (no payload)" and still sends the bare word. register with user abc and password 12345 still shows the dialog and returns, but first it traces "reg not sent, failed local checks:" followed by both messages.

The wire format does not change at all: the same string reaches Send in the same order. A test should pin that down with a listener attached. The command sent and a captured trace line should both name the command, and no captured line for Login or register should contain the password or its hash. Heartbeat also produces a line every time it fires. That is acceptable, because Trace output only goes to the default listener unless something else is configured.

@@ -84,9 +84,11 @@
                 sb.Append("QQ号应大于5位！");
             }
 
-            // If any check failed, the messages are shown through _msgBox and nothing is sent.
+            // If any check failed, the messages are written to the trace, shown through _msgBox
+            // and nothing is sent. The messages hold no user input, so tracing them is safe.
             if (!string.IsNullOrEmpty(sb.ToString()))
             {
+                System.Diagnostics.Trace.WriteLine("reg not sent, failed local checks: " + sb.ToString(), "ServerApi");
                 _msgBox.Show(sb.ToString());
                 return;
             }
@@ -937,7 +939,21 @@
         {
             // One space separates the command from the JSON, so newPlay("5") sends newPlay
             // {"lotteryId":"5"}. Json.NET writes anonymous object properties in declaration order.
-            Send(order + " " + JsonConvert.SerializeObject(data));
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(data);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("serialize failed for " + order + ": " + ex.Message, "ServerApi");
+                throw;
+            }
+
+            // Only the command word and payload size are traced: several payloads carry
+            // passwords, as typed or hashed, and must never reach a trace listener.
+            System.Diagnostics.Trace.WriteLine("send " + order + " (" + json.Length + " chars of JSON)", "ServerApi");
+            Send(order + " " + json);
         }
 
         /// <summary>
@@ -947,6 +963,7 @@
         private void sendMsg(string order)
         {
             // No trailing space or JSON is added, so the server sees the command word alone.
+            System.Diagnostics.Trace.WriteLine("send " + order + " (no payload)", "ServerApi");
             Send(order);
         }
 
